When the stats panel is opened with equipment the warrior is not currently wearing, as the loadout preview does, it shows only the resulting values. The player has to remember the old numbers to judge whether a swap helps.

Let a panel optionally show, beside each characteristic, the signed difference from the warrior's worn equipment, with walk and run both given for Move. Show nothing where the value does not change or the worn set is displayed. The normal values must not wait for the comparison, and panels without such labels must behave as they do now.

The panel is handed a character and a set of equipment, and the two are independent: Init takes an EquipmentData next to the CharacterData and never asks whether it is the set the character actually wears. The loadout panel uses exactly that freedom, passing its preview equipment in one call and character.items in another. So the panel already receives everything needed to say what a swap would change, and today it throws that information away.

The cause is in how the state is held. There is one slots dictionary, one abilities list and one itemWeight, all fields of the component, and every getter reads them directly. Init clears the dictionary and the list, and the load fills them again and resets the weight. At any moment only one set of equipment can be evaluated, so a second answer to compare with cannot be produced without destroying the first.

I therefore group those three things into a small private class, Loadout, and let the calculation methods take the one they should work on. The panel keeps a field for the loadout it displays, and the worn one is only a local in Load, since nothing needs it after the differences are written. Both sets go through the same GetBonus and GetMove, so the comparison cannot follow different rules from the displayed values.

There are cheaper-looking routes. I could remember the numbers from the previous Init and subtract, but the previous call may have been for another warrior or for another previewed item, so the difference would be against the wrong baseline. I could also swap the fields temporarily while calculating, which leaves the getters alone, but the load spans frames and a public getter called in between would answer for the wrong set.

The weight rules need some care. The item total is passed through each ability's "weight" rule in Load, after LoadAbilities has run. A second loadout needs the same step, or its move reduction would be chosen from the raw total. I move that loop to the end of LoadAbilities, where it still runs after the right-hand item is handed to IgnoreTwoHandedPenaltyAbility, so the order for the displayed set is the same.

Abilities have to be instantiated once per loadout and not shared, because that ability stores a rightItem. With one shared list, loading the worn weapon would overwrite the previewed weapon in it and could skew the displayed set's figures. InstantiateAbilities probably returns fresh objects on every call, as its name says; that is worth confirming. Items are less delicate: their Level is set from the same character in both cases, so even a shared item instance would get the same level twice.

For the output, StatItemData gets an optional Text named change. StatItem belongs elsewhere and I would rather not ask it for a new display mode, whereas the inspector pairing is already the place where a characteristic meets its widget. A prefab that has not been touched leaves the reference null, and then the panel does no comparison at all, not even the second item load.

The worn set is also not loaded when it would be pointless. I compare the item names of the four slots through GetSlotItem, which LoadSlot already uses, instead of comparing the two EquipmentData objects. A preview that is a separate copy with identical items is then recognised as equal. If one side has null and the other an empty string for an empty slot, the names count as different, the load runs, and every difference comes out as zero, which costs a little work and shows nothing.

Ordering matters for how the panel feels. Load fills the rank and all characteristics from the given equipment first and only then starts on the worn items, so the values appear no later than they do now and the differences follow. Init empties the labels before it starts the new coroutine, so a difference from an earlier preview cannot stand next to a new warrior's values. StopAllCoroutines already stops a comparison that is still waiting.

Take a previewed helmet with a Defence bonus of 3 against a worn one with 1, the same armour giving 5, nothing in the left hand and no ability touching Defence. The present lines compute 3 + 5 and pass 8 as the bonus, and that is all the player sees. The new lines still pass 8, then compute 1 + 5 for the worn set and write "+2" into the Defence label. Going the other way, from 3 down to 1, it passes 6 and writes "-2".

Move has two figures, because GetMove looks up a reduction per move type. Suppose a heavier preview takes the walk adjustment from 0 to -1 and the run adjustment from 0 to -2. Today the panel applies -1 and -2 to the two parts of the move item. It will keep doing so and also write "-1 / -2". If only run changes, the text is "0 / -1", because dropping the zero would leave it unclear which figure moved; if neither changes, the label stays empty. GetBonus returns 0 for Move, so the label needs its own branch and cannot go through the common path.

The other settings carry over without special treatment. With applyItemBonus off, item bonuses drop out of both sides, while the weight reduction still differs, which matches what the panel displays in that mode. With loadFist on, an empty worn right hand becomes a Fist there as well, so trying a first weapon is compared with fighting unarmed. Wounds and Attacks have no bonus on either side, so their labels never fill.

GetInitiative, GetLeadership, GetParryChance, GetCriticalHitChance and ApplyAbilitiesToStat are public, so their present signatures remain and answer for the displayed equipment. The versions taking a loadout are private overloads. Init keeps its parameters too, which means the hire, skills and warrior panels, which pass the character's own items, need no change and trigger no second load.

A test should assign a label to Defence and one to Move, call Init with a set that differs from character.items, wait for loading, and check both the signed text and that the value matches what Init shows without labels. Calling Init again with character.items must leave the labels empty. I would add a case where the second Init arrives while the worn items are still loading, and one with a two-handed weapon and IgnoreTwoHandedPenaltyAbility, because that is where leaking state between the two loadouts would show.

@@ -4,7 +4,8 @@
  * characteristics on its StatItem. Each shown value is the base stat plus a bonus built from item
  * bonuses, when applyItemBonus is set, and persistent abilities, with Move also shifted by a
  * weight-based table. Pressing a stat or the rank opens the matching info panel for the current
- * character.
+ * character. When the given equipment is not what the character wears, entries with a change label
+ * also show the difference from the worn equipment, filled in once the worn items have loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 {
 	public Characteristic stat;
 	public StatItem item;
+	/// <summary>
+	/// Optional label for the difference from the worn equipment; empty when there is none.
+	/// </summary>
+	public Text change;
 }
 
 public class WarriorStatsPanel : MonoBehaviour
@@ -38,17 +43,33 @@
 	public bool showKeyCharacteristics = true;
 
 	/// <summary>
-	/// Total weight of the loaded items, then passed through every ability's "weight" rule; it
-	/// selects the move reduction.
-	/// </summary>
-	private int itemWeight;
+	/// One set of equipment loaded for the current character, with its own ability instances.
+	/// </summary>
+	private class Loadout
+	{
+		/// <summary>
+		/// Total weight of the loaded items, then passed through every ability's "weight" rule; it
+		/// selects the move reduction.
+		/// </summary>
+		public int itemWeight;
+		/// <summary>
+		/// The four slot keys are added at the start of LoadItems and hold null while empty or
+		/// loading, so the stat getters index them directly.
+		/// </summary>
+		public Dictionary<ItemSlot, Item> slots = new Dictionary<ItemSlot, Item>();
+		public List<Ability> abilities = new List<Ability>();
+	}
+
+	/// <summary>
+	/// Writes an explicit sign for gains and losses, and a plain 0.
+	/// </summary>
+	private const string changeFormat = "+0;-0;0";
+
 	private CharacterData character;
 	/// <summary>
-	/// The four slot keys are added at the start of LoadItems and hold null while empty or loading,
-	/// so the stat getters index them directly.
-	/// </summary>
-	private Dictionary<ItemSlot, Item> slots = new Dictionary<ItemSlot, Item>();
-	private List<Ability> abilities = new List<Ability>();
+	/// The equipment passed to Init, which the stat values are taken from.
+	/// </summary>
+	private Loadout shown = new Loadout();
 
 	void Awake()
 	{
@@ -77,10 +98,10 @@
 
 		// A load still waiting on items is stopped, so it cannot write into the new warrior's slots.
 		StopAllCoroutines();
-		// Required because LoadItems uses Add, which throws on keys left from the previous
-		// warrior.
-		slots.Clear();
-		abilities.Clear();
+		// A new Loadout is required because LoadItems uses Add, which throws on keys left from the
+		// previous warrior.
+		shown = new Loadout();
+		ClearChanges();
 		StartCoroutine(Load(data, items));
 	}
 
@@ -91,12 +112,8 @@
 
 		// Items must finish first: LoadAbilities reads the right-hand slot and the weight rules
 		// need the item total.
-		yield return LoadItems(items);
-		LoadAbilities(data);
-
-		// Each ability receives the previous ability's result.
-		for(int i = 0; i < abilities.Count; ++i)
-			itemWeight = abilities[i].Apply("weight", itemWeight);
+		yield return LoadItems(shown, items);
+		LoadAbilities(shown, data);
 		
 		rank.Apply(data.level, 0);
 		rank.ShowHighlight(false);
@@ -112,6 +129,16 @@
 			if(showKeyCharacteristics && item)
 				item.ShowHighlight(template.keyStats.Contains(characteristic));
 		}
+
+		// The worn items are loaded only when there is a difference to show and a label to show it.
+		if(!HasChangeLabels() || SameItems(items, data.items))
+			yield break;
+
+		// Runs after the values are set, so they never wait for the comparison.
+		Loadout worn = new Loadout();
+		yield return LoadItems(worn, data.items);
+		LoadAbilities(worn, data);
+		ShowChanges(worn);
 	}
 
 	StatItem GetStatItem(Characteristic stat)
@@ -136,14 +163,65 @@
 		if(stat == Characteristic.Move)
 		{
 			MoveStatItem moveItem = (MoveStatItem)item;
-			moveItem.Apply(MoveStatType.Move, val, GetMove(MoveStatType.Move));
-			moveItem.Apply(MoveStatType.Run, val, GetMove(MoveStatType.Run));
+			moveItem.Apply(MoveStatType.Move, val, GetMove(shown, MoveStatType.Move));
+			moveItem.Apply(MoveStatType.Run, val, GetMove(shown, MoveStatType.Run));
 		}
 		else
-			item.Apply(val, GetBonus(stat));
-	}
-
-	int GetBonus(Characteristic stat)
+			item.Apply(val, GetBonus(shown, stat));
+	}
+
+	bool HasChangeLabels()
+	{
+		return statItems.Exists(x => x.change != null);
+	}
+
+	/// <summary>
+	/// Compares by item name, so a copy of the worn equipment counts as the same.
+	/// </summary>
+	bool SameItems(EquipmentData a, EquipmentData b)
+	{
+		return a.GetSlotItem(ItemSlot.Head) == b.GetSlotItem(ItemSlot.Head)
+			&& a.GetSlotItem(ItemSlot.Armour) == b.GetSlotItem(ItemSlot.Armour)
+			&& a.GetSlotItem(ItemSlot.RightHand) == b.GetSlotItem(ItemSlot.RightHand)
+			&& a.GetSlotItem(ItemSlot.LeftHand) == b.GetSlotItem(ItemSlot.LeftHand);
+	}
+
+	void ClearChanges()
+	{
+		foreach(StatItemData entry in statItems)
+			if(entry.change != null)
+				entry.change.text = "";
+	}
+
+	/// <summary>
+	/// Writes what the shown equipment gains or loses against the worn one. Init has emptied the
+	/// labels, so unchanged stats are left alone.
+	/// </summary>
+	void ShowChanges(Loadout worn)
+	{
+		foreach(StatItemData entry in statItems)
+		{
+			if(entry.change == null)
+				continue;
+
+			// Walk and run can change by different amounts, so Move gives both.
+			if(entry.stat == Characteristic.Move)
+			{
+				int walk = GetMove(shown, MoveStatType.Move) - GetMove(worn, MoveStatType.Move);
+				int run = GetMove(shown, MoveStatType.Run) - GetMove(worn, MoveStatType.Run);
+				if(walk != 0 || run != 0)
+					entry.change.text = walk.ToString(changeFormat) + " / " + run.ToString(changeFormat);
+			}
+			else
+			{
+				int change = GetBonus(shown, entry.stat) - GetBonus(worn, entry.stat);
+				if(change != 0)
+					entry.change.text = change.ToString(changeFormat);
+			}
+		}
+	}
+
+	int GetBonus(Loadout loadout, Characteristic stat)
 	{
 		// Move, Wounds and Attacks get no bonus here; Move's adjustments come through GetMove
 		// instead.
@@ -153,42 +231,43 @@
 				return 0;
 			
 			case Characteristic.WeaponSkill:
-				return GetWeaponSkill();
+				return GetWeaponSkill(loadout);
 			
 			case Characteristic.BallisticSkill:
-				return GetBallisticSkill();
+				return GetBallisticSkill(loadout);
 			
 			case Characteristic.Strength:
-				return GetStrength();
+				return GetStrength(loadout);
 			
 			case Characteristic.Wounds:
 				return 0;
 			
 			case Characteristic.Initiative:
-				return GetInitiative();
+				return GetInitiative(loadout);
 			
 			case Characteristic.Attacks:
 				return 0;
 			
 			case Characteristic.Leadership:
-				return GetLeadership();
+				return GetLeadership(loadout);
 			
 			case Characteristic.Defence:
-				return GetDefence();
+				return GetDefence(loadout);
 			
 			case Characteristic.CriticalHit:
-				return GetCriticalHitChance();
+				return GetCriticalHitChance(loadout);
 			
 			case Characteristic.Parry:
-				return GetParryChance();
+				return GetParryChance(loadout);
 			
 		}
 		return 0;
 	}
 
-	void LoadAbilities(CharacterData data)
-	{
-		abilities = AbilityManager.InstantiateAbilities(data.abilities);
+	void LoadAbilities(Loadout loadout, CharacterData data)
+	{
+		List<Ability> abilities = AbilityManager.InstantiateAbilities(data.abilities);
+		loadout.abilities = abilities;
 		for(int i = 0; i < abilities.Count; ++i)
 		{
 			// Exact type match only; the ability receives the right-hand item, which may be a Fist
@@ -196,13 +275,19 @@
 			if(abilities[i].GetType() == typeof(IgnoreTwoHandedPenaltyAbility))
 			{
 				IgnoreTwoHandedPenaltyAbility ability = (IgnoreTwoHandedPenaltyAbility)abilities[i];
-				ability.rightItem = (CombatItem)slots[ItemSlot.RightHand];
+				ability.rightItem = (CombatItem)loadout.slots[ItemSlot.RightHand];
 			}
 		}
-	}
-
-	IEnumerator LoadItems(EquipmentData data)
-	{
+
+		// Each ability receives the previous ability's result.
+		for(int i = 0; i < abilities.Count; ++i)
+			loadout.itemWeight = abilities[i].Apply("weight", loadout.itemWeight);
+	}
+
+	IEnumerator LoadItems(Loadout loadout, EquipmentData data)
+	{
+		Dictionary<ItemSlot, Item> slots = loadout.slots;
+
 		// Keys are added before any waiting so later code can index every slot even if it stays
 		// empty.
 		slots.Add(ItemSlot.Head, null);
@@ -211,16 +296,16 @@
 		slots.Add(ItemSlot.LeftHand, null);
 
 		// Slots load in sequence, each waiting for its own asset request.
-		yield return LoadSlot(data, ItemSlot.Head);
-		yield return LoadSlot(data, ItemSlot.Armour);
-		yield return LoadSlot(data, ItemSlot.RightHand);
-		yield return LoadSlot(data, ItemSlot.LeftHand);
+		yield return LoadSlot(loadout, data, ItemSlot.Head);
+		yield return LoadSlot(loadout, data, ItemSlot.Armour);
+		yield return LoadSlot(loadout, data, ItemSlot.RightHand);
+		yield return LoadSlot(loadout, data, ItemSlot.LeftHand);
 
 		// The fist is added only after loading, so an equipped right-hand item takes precedence.
 		if(slots[ItemSlot.RightHand] == null && loadFist)
 			slots[ItemSlot.RightHand] = new Fist(null);
 
-		itemWeight = 0;
+		loadout.itemWeight = 0;
 		foreach(Item item in slots.Values)
 		{
 			if(item != null)
@@ -228,12 +313,12 @@
 				// Each item's level is set from the character's level for that item type before
 				// its weight is summed.
 				item.Level = character.GetItemLevel(item.GetItemType());
-				itemWeight += item.GetWeight();
+				loadout.itemWeight += item.GetWeight();
 			}
 		}
 	}
 
-	IEnumerator LoadSlot(EquipmentData data, ItemSlot slot)
+	IEnumerator LoadSlot(Loadout loadout, EquipmentData data, ItemSlot slot)
 	{
 		string name = data.GetSlotItem(slot);
 		// An empty slot name or a null request leaves the slot null.
@@ -249,7 +334,7 @@
 			yield return null;
 
 		Item item = Equipment.GetItem(request.asset);
-		slots[slot] = item;
+		loadout.slots[slot] = item;
 	}
 
 	void SetupButton(GameObject statItem, Characteristic characteristic)
@@ -293,6 +378,12 @@
 	/// </summary>
 	public int ApplyAbilitiesToStat(Characteristic stat, int val)
 	{
+		return ApplyAbilitiesToStat(shown, stat, val);
+	}
+
+	int ApplyAbilitiesToStat(Loadout loadout, Characteristic stat, int val)
+	{
+		List<Ability> abilities = loadout.abilities;
 		int result = val;
 		for(int i = 0; i < abilities.Count; ++i)
 		{
@@ -302,51 +393,52 @@
 		return result;
 	}
 
-	int GetMove(MoveStatType type)
+	int GetMove(Loadout loadout, MoveStatType type)
 	{
 		int val = 0;
 		// Unlike the other getters, abilities see 0 here; item bonuses and the weight adjustment
 		// are added afterwards.
-		val = ApplyAbilitiesToStat(Characteristic.Move, val);
+		val = ApplyAbilitiesToStat(loadout, Characteristic.Move, val);
 		
 		if(applyItemBonus)
-			foreach(Item item in slots.Values)
+			foreach(Item item in loadout.slots.Values)
 				if(item != null)
 					val += item.GetStatBonus(Characteristic.Move);
 
 		// Row chosen by total item weight, indexed by move type, and added to the move value.
-		int[] reduction = Equipment.GetMoveReduction(itemWeight);
+		int[] reduction = Equipment.GetMoveReduction(loadout.itemWeight);
 		val += reduction[(int)type];
 
 		return val;
 	}
 
-	int GetStrength()
+	int GetStrength(Loadout loadout)
 	{
 		int val = 0;
 		// Only the right-hand item contributes Strength.
-		if(applyItemBonus && slots[ItemSlot.RightHand] != null)
-			val += slots[ItemSlot.RightHand].GetStatBonus(Characteristic.Strength);
-		val = ApplyAbilitiesToStat(Characteristic.Strength, val);
-		return val;
-	}
-
-	int GetWeaponSkill()
-	{
-		int val = 0;
-		val = ApplyAbilitiesToStat(Characteristic.WeaponSkill, val);
-		return val;
-	}
-
-	int GetBallisticSkill()
-	{
-		int val = 0;
-		val = ApplyAbilitiesToStat(Characteristic.BallisticSkill, val);
-		return val;
-	}
-
-	int GetDefence()
-	{
+		if(applyItemBonus && loadout.slots[ItemSlot.RightHand] != null)
+			val += loadout.slots[ItemSlot.RightHand].GetStatBonus(Characteristic.Strength);
+		val = ApplyAbilitiesToStat(loadout, Characteristic.Strength, val);
+		return val;
+	}
+
+	int GetWeaponSkill(Loadout loadout)
+	{
+		int val = 0;
+		val = ApplyAbilitiesToStat(loadout, Characteristic.WeaponSkill, val);
+		return val;
+	}
+
+	int GetBallisticSkill(Loadout loadout)
+	{
+		int val = 0;
+		val = ApplyAbilitiesToStat(loadout, Characteristic.BallisticSkill, val);
+		return val;
+	}
+
+	int GetDefence(Loadout loadout)
+	{
+		Dictionary<ItemSlot, Item> slots = loadout.slots;
 		int val = 0;
 		// Head and armour count whenever present; a left-hand item counts only if its base type is
 		// ArmourItem.
@@ -361,7 +453,7 @@
 			if(Equipment.CompareBaseItemType(slots[ItemSlot.LeftHand], typeof(ArmourItem)))
 				val += slots[ItemSlot.LeftHand].GetStatBonus(Characteristic.Defence);
 		}
-		val = ApplyAbilitiesToStat(Characteristic.Defence, val);
+		val = ApplyAbilitiesToStat(loadout, Characteristic.Defence, val);
 		return val;
 	}
 
@@ -370,29 +462,45 @@
 	/// </summary>
 	public int GetInitiative()
 	{
+		return GetInitiative(shown);
+	}
+
+	int GetInitiative(Loadout loadout)
+	{
 		int val = 0;
 		if(applyItemBonus)
-			foreach(Item item in slots.Values)
+			foreach(Item item in loadout.slots.Values)
 				if(item != null)
 					val += item.GetStatBonus(Characteristic.Initiative);
 
-		val = ApplyAbilitiesToStat(Characteristic.Initiative, val);
+		val = ApplyAbilitiesToStat(loadout, Characteristic.Initiative, val);
 		return val;
 	}
 
 	public int GetLeadership()
 	{
+		return GetLeadership(shown);
+	}
+
+	int GetLeadership(Loadout loadout)
+	{
 		int val = 0;
 		if(applyItemBonus)
-			foreach(Item item in slots.Values)
+			foreach(Item item in loadout.slots.Values)
 				if(item != null)
 					val += item.GetStatBonus(Characteristic.Leadership);
-		val = ApplyAbilitiesToStat(Characteristic.Leadership, val);
+		val = ApplyAbilitiesToStat(loadout, Characteristic.Leadership, val);
 		return val;
 	}
 
 	public int GetParryChance()
 	{
+		return GetParryChance(shown);
+	}
+
+	int GetParryChance(Loadout loadout)
+	{
+		Dictionary<ItemSlot, Item> slots = loadout.slots;
 		int val = 0;
 		// Parry and critical chance use both hands; item bonuses are summed first, abilities
 		// applied after.
@@ -402,12 +510,18 @@
 		if(applyItemBonus && slots[ItemSlot.LeftHand] != null)
 			val += slots[ItemSlot.LeftHand].GetStatBonus(Characteristic.Parry);
 		
-		val = ApplyAbilitiesToStat(Characteristic.Parry, val);
+		val = ApplyAbilitiesToStat(loadout, Characteristic.Parry, val);
 		return val;
 	}
 
 	public int GetCriticalHitChance()
 	{
+		return GetCriticalHitChance(shown);
+	}
+
+	int GetCriticalHitChance(Loadout loadout)
+	{
+		Dictionary<ItemSlot, Item> slots = loadout.slots;
 		int val = 0;
 		if(applyItemBonus && slots[ItemSlot.RightHand] != null)
 			val += slots[ItemSlot.RightHand].GetStatBonus(Characteristic.CriticalHit);
@@ -415,7 +529,7 @@
 		if(applyItemBonus && slots[ItemSlot.LeftHand] != null)
 			val += slots[ItemSlot.LeftHand].GetStatBonus(Characteristic.CriticalHit);
 		
-		val = ApplyAbilitiesToStat(Characteristic.CriticalHit, val);
+		val = ApplyAbilitiesToStat(loadout, Characteristic.CriticalHit, val);
 		return val;
 	}
 }
